The player-data tests build server answers by hand, as strings like "error;;;;" and "ok;" + player + ";;42;3". The semicolons are easy to miscount, so a wrong field count would go unnoticed. Markup stripping of the screen is also written inline in one test. Coverage is thin: only one failing status is tried, a failing answer that carries a player is never tried, and only one world-position pair is checked. I want one shared way to build answers and to read plain screen text, and cases that cover more statuses and more world-position values.

The tests call SceneToScene.processLoadData directly with answers built by hand. The header comment describes the format: status first, then the serialized player, the level data and two world-position numbers, all separated by semicolons. In the two places that build an answer, that layout is only implied by how many semicolons are typed. "error;;;;" has five fields only because four separators happen to be there. "ok;" + serialized + ";;42;3" keeps the empty level field only because of the double semicolon. If someone drops or adds a semicolon, the test still compiles and probably still runs, but it no longer feeds the answer it claims to feed.

The first thing to add is a small builder that takes the five fields as named arguments and joins them with ";". string.Join gives exactly the strings the tests use now. For answer("error") with the other four fields defaulting to empty, the result is "error" followed by four semicolons, which is "error;;;;". For answer("ok", serialized, "", "42", "3") the result is "ok;" + serialized + ";;42;3". So the existing cases send the same bytes they send today, and only the spelling in the test changes. The server format stays the same. The builder only names the fields the header comment already describes.

I thought about a full answer type with properties, or a builder that also serializes the player. Both add more than the tests need. The player field is already produced by sts.ser.serializeObject, and the tests have to stay in control of it, so the helper accepts a ready string. Optional parameters with empty defaults keep the failing case short, because a failing answer only needs its status.

The second helper is the screen reader. FirstLoginSavesAndSecondRunLoads calls Host.Run("screen") and strips tags with Regex.Replace and the pattern "<[^>]*>", and the comment above explains why. A method that returns the stripped text lets any later test check labels the same way. I call it screenText and not screen, because the existing local variable is called screen. A local with the same name as a method it is initialized from would not compile. I rename the local to shown. The three Contains checks stay exactly as they are: "Lvl complete: 0 / 22", "Coins: 100" and "World position: 1.". I keep the full namespace on Regex inside the helper, as the test already does, so no new using is needed.

Now the coverage. FailedAnswerLeavesNoLevels sends only "error". The comment above it says any status other than ok leaves the level list empty and firstLoadData false, so the test should try more than one such status. I turn it into a Theory with InlineData for "error", "fail" and "timeout". The body stays the same: start the host, process answer(status), assert Levels is empty and firstLoadData is false. I leave out an empty status on purpose. What an empty first field does is less clear, and I don't want the test to depend on it.

A gap that matters more: every failing answer today has all its other fields empty. That can't tell "failed status is ignored" apart from "there was nothing to load anyway". So I add a separate Fact. It builds the same saved player the loading test uses (name "Ann", facebookID "7", coins 5) and sends it under status "error", with an empty level field and 42 and 3 in the position fields. It asserts the same two things: Levels is empty and firstLoadData is false. With an empty level field and an ok status, SavedPlayerWithoutLevelsStartsFromTheAssets shows that 22 levels come from the assets. So if the processing looked at the player or position fields before checking the status, this case would probably end up with 22 levels and fail. I stop at those two assertions. The existing comment says what a failed status does to the level list and the flag, and nothing about the player object. Asserting on the player name would pin behaviour nothing in this file promises.

SavedPlayerWithoutLevelsStartsFromTheAssets checks the world-position fields with one pair only, 42 and 3. One pair can't catch the two fields being swapped in a way that still matches, or a fixed value being returned. I make it a Theory over (42, 3), (0, 0) and (100, 21). The answer is built from percent.ToString() and position.ToString(), and the assertions compare worldPositionPercent with percent and worldPosition with position. These are integers, so formatting doesn't depend on culture and the text is plain digits. The zero pair checks that a zero is read as a value and not mistaken for a missing field. The (100, 21) pair uses the upper end of a percentage and a position still inside the 22 levels the test expects, so it stays within values the game should accept.

The rest of that test stays the same for every row. The count is still 22, firstLoadData is still true, the name is still "Ann", and coins still come back as 100 even though 5 was saved. Its comment refers to "42 and 3" as the values that fill the position fields. Now the values come from the inline data, so I rewrite that sentence to say the two numbers given to the test fill those fields. Otherwise the comment would be wrong for two of the three rows.

An example with the new lines: for the row (0, 0) the answer is "ok;" + serialized + ";;0;0". Under the present code that input is never sent. With the change it is sent, and both position properties must read 0. For the "timeout" row of the failing theory the answer is "timeout;;;;", again a string no test sends now, and the level list must still be empty.

The header comment describes how answers are made and what the helpers are, so it needs one more sentence. The tests build answers through the helper, and screen text is read with markup removed. Nothing else in the header becomes false. The Dispose description, the fresh directory per test, and login returning five seconds of log all stay as they are.

Theory and InlineData come from the Xunit namespace the file already imports. Each data row runs as its own test case, so each gets a fresh instance with its own Guid-based data directory. Dispose still stops the host and deletes that directory after each row. FailedAnswerLeavesNoLevels and SavedPlayerWithoutLevelsStartsFromTheAssets keep their names, so anything that filters tests by name still finds them.

I leave alone the tests that go through the running game, such as the ampersand-and-semicolon name round trip and the refused request. They don't build answers themselves, so the helper doesn't apply to them. LevelsContainerFileAndTextRoundTrips and XmlProcessingCountsTheLevels don't touch answers or the screen either. Every existing assertion stays. None is loosened, and the only behavioural difference is the added cases.

To sum up what the suite will pin down: the five-field layout is written once. Three distinct non-ok statuses leave the state untouched. A failed answer is not read even when it carries a real player and position numbers. The two world-position numbers are carried through, in order, for three different pairs, including zeros.

@@ -3,8 +3,9 @@
  * SceneToScene's processing methods with hand-built answers. Each test uses a fresh data
  * directory. Tests that need a logged-in game call login, which starts the host and returns five
  * seconds of log, while others only start it. An answer is semicolon-separated: status first, then
- * the serialized player, the level data and two world-position numbers. Dispose stops the host and
- * removes the directory.
+ * the serialized player, the level data and two world-position numbers. Tests build answers with
+ * answer, which joins the five fields so that none can be miscounted, and read the screen with
+ * screenText, which strips markup tags. Dispose stops the host and removes the directory.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
 		return Host.Run("wait 5");
 	}
 
+	/// <summary>
+	/// Joins the five answer fields in their fixed order: status, serialized player, level data,
+	/// world-position percent and world position. Fields left out stay empty.
+	/// </summary>
+	static string answer(string status, string player = "", string levels = "", string percent = "", string position = "")
+	{
+		return string.Join(";", status, player, levels, percent, position);
+	}
+
+	/// <summary>
+	/// Markup tags are stripped from the screen text so that labels can be matched as plain text.
+	/// </summary>
+	static string screenText()
+	{
+		return System.Text.RegularExpressions.Regex.Replace(Host.Run("screen"), "<[^>]*>", "");
+	}
+
 	[Fact]
 	public void FirstLoginSavesAndSecondRunLoads()
 	{
@@ -44,39 +62,54 @@
 		// message.
 		Assert.Contains("zo servera: 22", log);
 		Assert.DoesNotContain("na serveru data prazdne", log);
-		// Markup tags are stripped from the screen text so that labels can be matched as plain
-		// text.
-		string screen = System.Text.RegularExpressions.Regex.Replace(Host.Run("screen"), "<[^>]*>", "");
-		Assert.Contains("Lvl complete: 0 / 22", screen);
-		Assert.Contains("Coins: 100", screen);
-		Assert.Contains("World position: 1.", screen);
+		string shown = screenText();
+		Assert.Contains("Lvl complete: 0 / 22", shown);
+		Assert.Contains("Coins: 100", shown);
+		Assert.Contains("World position: 1.", shown);
 	}
 
-	[Fact]
-	public void FailedAnswerLeavesNoLevels()
+	[Theory]
+	[InlineData("error")]
+	[InlineData("fail")]
+	[InlineData("timeout")]
+	public void FailedAnswerLeavesNoLevels(string status)
 	{
 		Host.Start(data);
 		// A status other than ok leaves the level list empty and firstLoadData false.
-		sts.processLoadData("error;;;;");
+		sts.processLoadData(answer(status));
 		Assert.Empty(sts.lc.Levels);
 		Assert.False(sts.firstLoadData);
 	}
 
 	[Fact]
-	public void SavedPlayerWithoutLevelsStartsFromTheAssets()
+	public void FailedAnswerIgnoresTheFieldsAfterTheStatus()
+	{
+		Host.Start(data);
+		Player saved = new Player { name = "Ann", facebookID = "7", coins = 5 };
+		// The same fields that load 22 levels under ok must load nothing under a failed status.
+		sts.processLoadData(answer("error", sts.ser.serializeObject(saved), "", "42", "3"));
+		Assert.Empty(sts.lc.Levels);
+		Assert.False(sts.firstLoadData);
+	}
+
+	[Theory]
+	[InlineData(42, 3)]
+	[InlineData(0, 0)]
+	[InlineData(100, 21)]
+	public void SavedPlayerWithoutLevelsStartsFromTheAssets(int percent, int position)
 	{
 		Host.Start(data);
 		Player saved = new Player { name = "Ann", facebookID = "7", coins = 5 };
 		// With the level field empty, the 22 levels come from the assets. The name is kept, but
-		// coins come back as 100 instead of the saved 5, and 42 and 3 fill the world-position
-		// fields.
-		sts.processLoadData("ok;" + sts.ser.serializeObject(saved) + ";;42;3");
+		// coins come back as 100 instead of the saved 5, and the two numbers given to the test
+		// fill the world-position fields in order.
+		sts.processLoadData(answer("ok", sts.ser.serializeObject(saved), "", percent.ToString(), position.ToString()));
 		Assert.Equal(22, sts.lc.Levels.Count);
 		Assert.True(sts.firstLoadData);
 		Assert.Equal("Ann", sts.player.name);
 		Assert.Equal(100, sts.player.coins);
-		Assert.Equal(42, sts.PlayerStat.worldPositionPercent);
-		Assert.Equal(3, sts.PlayerStat.worldPosition);
+		Assert.Equal(percent, sts.PlayerStat.worldPositionPercent);
+		Assert.Equal(position, sts.PlayerStat.worldPosition);
 	}
 
 	[Fact]
